Moving a hardware profile to another VM size means assigning the size name, and any size customizations made for the old size silently stay behind. We want a single operation on the profile that switches size, drops the old customizations unless new ones are supplied, and says whether anything changed. Asking for the current size, whatever its letter case, must not lose its customizations. Plain assignment keeps working as today.

VmSize and VmSizeProperties are two independent auto-properties, serialized as "vmSize" and "vmSizeProperties". Nothing connects them, although the second describes adjustments to the size named by the first. Once a profile has been filled with both, assigning only VmSize leaves customizations meant for a different size. I know that the deployment code does exactly such an assignment, vm.HardwareProfile.VmSize = newVMInfo.strSize, so the pattern is real in this program. Whether the service rejects a leftover customization or applies it to the new size still has to be checked; neither is what someone asking for a new size intends.

The tempting alternative is to give VmSize a setter that clears VmSizeProperties. I reject it because the result would then depend on the order of assignment: a deserializer that meets "vmSizeProperties" before "vmSize" would lose the customizations, and so would an object initializer written in that order. Existing assignments would also start behaving differently. A separate method, Resize, makes the intent explicit and leaves both properties and their JSON names alone. It takes the new size and, optionally, customizations for it, so both values move together.

Take a profile with VmSize "Standard_D4s_v3" and a customization object. Today, assigning "Standard_D8s_v3" gives the new name with the old object still attached. With Resize("Standard_D8s_v3") the name changes, VmSizeProperties becomes null and the result is true. With Resize("standard_d4s_v3") the names match, so the profile keeps its original spelling and its customization object, and the result is false. A caller can use that result to skip a needless update.

The comparison ignores case because size names are treated that way by the platform, and an ordinal comparison avoids culture surprises; StringComparison needs the System namespace imported. If the size matches but customizations are passed, they are applied and the result is true, even if they happen to hold equal values, since I do not compare their contents. Passing null for them with the same size means "keep what is there", so clearing customizations without changing size remains a matter of setting VmSizeProperties to null, and the documentation has to say so. The size stays free text: a null name on a profile that has a size simply clears it, as assigning null does now.

Tests should pin down four cases: a different size drops the old customizations, a different size with new ones stores that same object, the same size in other casing changes nothing and returns false, and the same size with customizations replaces them. One more should confirm that assigning VmSize directly still leaves VmSizeProperties untouched. A remark on VmSize should point to the new method, because that property is where people will look first. Callers that resize existing machines can move over separately, after checking how a cleared "vmSizeProperties" is sent in an update.

@@ -4,6 +4,7 @@
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace AzureSDKWrapper.AzureCommon.Compute.Models
@@ -46,6 +47,10 @@
         /// <br><br> [List all available virtual machine sizes for
         /// resizing](https://docs.microsoft.com/rest/api/compute/virtualmachines/listavailablesizes).
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves VmSizeProperties as it is. Use Resize to
+        /// move to another size without keeping the old customizations.
+        /// </remarks>
         [JsonProperty(PropertyName = "vmSize")]
         public string VmSize { get; set; }
 
@@ -58,5 +63,31 @@
         /// </summary>
         [JsonProperty(PropertyName = "vmSizeProperties")]
         public VMSizeProperties VmSizeProperties { get; set; }
+
+        /// <summary>
+        /// Changes the size of the virtual machine together with its size
+        /// customizations. Customizations made for the previous size are dropped
+        /// unless new ones are given.
+        /// </summary>
+        /// <param name="vmSize">The name of the new size. It is not checked against
+        /// the available sizes.</param>
+        /// <param name="vmSizeProperties">The customizations for the new size, or
+        /// null for none. If the size stays the same, null keeps the present
+        /// customizations; set VmSizeProperties to null to clear them.</param>
+        /// <returns>True if the profile was updated, false if it already had this
+        /// size and no customizations were given.</returns>
+        public bool Resize(string vmSize, VMSizeProperties vmSizeProperties = null)
+        {
+            // Size names are not case-sensitive, so a different casing is not a new size.
+            bool sameSize = string.Equals(VmSize, vmSize, StringComparison.OrdinalIgnoreCase);
+            if (sameSize && vmSizeProperties == null)
+            {
+                return false;
+            }
+
+            VmSize = vmSize;
+            VmSizeProperties = vmSizeProperties;
+            return true;
+        }
     }
 }
